To compare a chart over several periods, such as this month against last month, a caller has to run the text-query chart call once per time slice and stitch the results together. Merging the returned DataSets folds tables that share a name into one, so the caller loses track of which period each row came from. Callers should get one DataSet from a single call that holds every requested slice side by side, with each table marked by its slice. The existing calls must behave exactly as they do now.

The text-query overload of GetChartDataSet takes a session, a timeSlice, a timeDimension, a tableName and a query. It hands all of them, along with the stored credentials, to the secure delegator in one call and returns whatever DataSet comes back. So one call covers one time slice. A dashboard that shows a period comparison has to call it repeatedly and combine the answers itself.

That combining is where the trouble is. The obvious tool is DataSet.Merge, but Merge matches tables by name. The delegator is given the same tableName for every slice, so the returned tables probably share a name. Merging them puts all rows into one table, and rows with equal primary keys overwrite each other. Nothing in the result says which slice a row belongs to. Any caller who wants a correct comparison has to copy and rename the tables by hand, and every caller has to do it again.

I want a public method on this component that takes the same query parameters as the text overload, except that it takes an array of time slices instead of one slice. It returns a single DataSet. For each distinct slice it calls the delegator exactly as the single-slice overload does. Every table from that slice's result is copied into the combined DataSet under a name built from the original table name and the slice, in the form "table [slice]". Each copy also stores the slice and its original table name in its ExtendedProperties, so a caller can read them without parsing the name. The two property keys become public constants so callers can refer to them. The name format stays a private constant.

I considered building a single table with an extra slice column instead. That fits a comparison chart nicely, but it needs to know which of the returned tables is the chart's data, and it changes the shape of the data the delegator produced. Copying whole tables keeps every slice's result exactly as the delegator built it, including its unique constraints. Callers still get a shape they can turn into whatever the chart needs. I also considered changing the existing overload, but it overrides the base Dashboard signature, and every current caller depends on its single-slice result. The new method sits beside it as an addition on this class and overrides nothing.

The access path matches the existing overload. The call goes through this.SecureDelegator with _credentials, and this layer does no credential check, just as the comment on the single-slice chart call says. If the delegator refuses a slice, that exception ends the whole comparison and reaches the caller unchanged. I do not want a partial comparison that silently leaves out a period. Once the instance has been disposed, SecureDelegator is null, and the new method fails with NullReferenceException exactly like the forwarding methods it sits among. I am deliberately not treating that differently here.

Argument handling comes before any query runs. A null array throws ArgumentNullException, and an empty array throws ArgumentException, because a comparison of nothing is most likely a caller mistake rather than a request for an empty result. A null entry also throws ArgumentException. I check all entries in a separate pass first, so a bad entry late in the array does not leave earlier slices already queried for nothing.

Duplicate slices are queried only once, and the first occurrence fixes the order. Without this, the second copy would produce a table whose name is already in the combined DataSet, and DataTableCollection.Add would throw DuplicateNameException. Duplicates are compared with List<string>.Contains, which is ordinal and case-sensitive. So "Month" and "month" count as two slices. That is consistent, because DataTableCollection also accepts table names that differ only by case. Using List<string> needs System.Collections.Generic, so the using list grows by one line.

Here is an example. Take tableName "Incidents" and the slices "ThisMonth", "LastMonth", "ThisMonth", and suppose each delegator call returns a DataSet with one table named "Incidents". Today a caller makes three calls and merges them, which leaves one table named "Incidents" whose rows cannot be told apart by period. With the new method, the delegator is called twice. The result holds "Incidents [ThisMonth]" and "Incidents [LastMonth]" in that order. Each has TimeSlice set to its slice and SourceTable set to "Incidents".

Here is a second example. If the "LastMonth" result held two tables, "Incidents" and "Technicians", the comparison would contain "Incidents [LastMonth]" and "Technicians [LastMonth]". Names from different slices never collide, because the slice is part of every name.

The copying goes in a private static helper near the bottom of the class. It does not depend on instance state. If the delegator returns null for a slice, the helper adds nothing for that slice rather than failing, so the slice simply does not appear in the result. The first time it adds tables to an empty comparison, it copies the Locale and CaseSensitive of that slice's DataSet onto the comparison. The comparison then follows the same string rules as the data it holds, not the defaults of a fresh DataSet. Later slices leave those settings alone.

DataTable.Copy brings over the schema, the rows and the table's own ExtendedProperties. Relations between tables of the same slice are lost, because relations belong to the DataSet and not to the table. A foreign key constraint pointing at another table is probably not carried over by the copy either. For comparison charts that is acceptable, and the method's doc comment says the tables are copied individually. One remaining corner is a slice result that holds two tables with the same name in different namespaces. Both would map to the same combined name, and Add would throw DuplicateNameException. I accept that rather than invent a numbering scheme.

Nothing else in the class has to move. The existing overloads, the lifecycle methods and the Host and Port properties are untouched. The comment that every forwarding method throws once the delegator is gone stays true and now covers the new method as well. No existing caller sees any difference, and the factory tests that expect this type back from the factory are unaffected.

A test should use a stub IDashboardSecureDelegator set through the SecureDelegator property. It should check the following. Each distinct slice is requested exactly once and in order. Table names follow the "table [slice]" form, and both extended properties are set. A null array, an empty array and an array with a null entry each throw before the stub is called. A refusal from the stub on the second slice propagates. A null result for one slice leaves the other slices intact. One more case should cover "Month" next to "month" producing two tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TrackIt.Framework.Component;
 using TrackIt.Core.BOM.Common;
@@ -35,6 +36,24 @@
         private SecurityCredentials _credentials = null;				/// Client Credentials passed on to the secure delegator.
 
         /// <summary>
+        /// Extended property that every table of a time slice comparison carries, holding the
+        /// time slice the table was produced for.
+        /// </summary>
+        public const string TimeSliceProperty = "TimeSlice";
+
+        /// <summary>
+        /// Extended property that every table of a time slice comparison carries, holding the
+        /// name the table had in the data set returned for its time slice.
+        /// </summary>
+        public const string SourceTableProperty = "SourceTable";
+
+        /// <summary>
+        /// Format of the table names in a time slice comparison: the original table name followed
+        /// by the time slice in brackets.
+        /// </summary>
+        private const string TimeSliceTableNameFormat = "{0} [{1}]";
+
+        /// <summary>
         /// The secure delegator class that handles the call, after going through security authentication.
         /// </summary>
         public IDashboardSecureDelegator SecureDelegator
@@ -77,6 +96,49 @@
 		public override DataSet GetChartDataSet(DBSession session, string timeSlice, string timeDimension, string tableName, string query)
 		{
 			return this.SecureDelegator.GetChartDataSet(_credentials, session, timeSlice, timeDimension, tableName, query);
+		}
+
+		/// <summary>
+		/// Runs the same chart query once for every time slice given and returns all results in one
+		/// DataSet, so that the slices can be compared side by side. Every table returned for a slice
+		/// is copied individually (relations between tables are not kept) under the name
+		/// "table [slice]" and records its slice and original name in its extended properties.
+		/// Slices are queried in the order given, and a slice given more than once is queried only once.
+		/// </summary>
+		public DataSet GetChartDataSetForTimeSlices(DBSession session, string[] timeSlices, string timeDimension, string tableName, string query)
+		{
+			if(timeSlices == null)
+			{
+				throw new ArgumentNullException("timeSlices");
+			}
+			if(timeSlices.Length == 0)
+			{
+				throw new ArgumentException("At least one time slice must be given.", "timeSlices");
+			}
+			foreach(string timeSlice in timeSlices)
+			{
+				if(timeSlice == null)
+				{
+					throw new ArgumentException("The time slices must not contain null.", "timeSlices");
+				}
+			}
+
+			DataSet comparison = new DataSet();
+			List<string> queriedSlices = new List<string>();
+			foreach(string timeSlice in timeSlices)
+			{
+				if(queriedSlices.Contains(timeSlice))
+				{
+					continue;
+				}
+				queriedSlices.Add(timeSlice);
+
+				// As in the single slice overload, no credential check happens here. The first slice
+				// the delegator refuses ends the whole comparison with its exception.
+				DataSet sliceData = this.SecureDelegator.GetChartDataSet(_credentials, session, timeSlice, timeDimension, tableName, query);
+				AddTimeSliceTables(comparison, sliceData, timeSlice);
+			}
+			return comparison;
 		}
 		
         public override DataSet GetAnalysisDataSet(DBSession session, Analysis analysis)
@@ -225,6 +287,32 @@
             return this.SecureDelegator.GetInstanceInformation();
         }
 
+        /// <summary>
+        /// Copies every table of the data set returned for one time slice into the comparison data set,
+        /// renamed after the slice so that tables of different slices never collide.
+        /// </summary>
+        private static void AddTimeSliceTables(DataSet comparison, DataSet sliceData, string timeSlice)
+        {
+            if(sliceData == null)
+            {
+                return;
+            }
+            if(comparison.Tables.Count == 0)
+            {
+                // Take over the string comparison rules of the first slice that returns tables.
+                comparison.Locale = sliceData.Locale;
+                comparison.CaseSensitive = sliceData.CaseSensitive;
+            }
+            foreach(DataTable table in sliceData.Tables)
+            {
+                DataTable copy = table.Copy();
+                copy.TableName = String.Format(TimeSliceTableNameFormat, table.TableName, timeSlice);
+                copy.ExtendedProperties[TimeSliceProperty] = timeSlice;
+                copy.ExtendedProperties[SourceTableProperty] = table.TableName;
+                comparison.Tables.Add(copy);
+            }
+        }
+
 #region Overide
         public override AbstractDashboardObserver Observer
         {
